A decoration cannot yet be locked behind the player's total clicks across all scenes. The click-count condition only checks one scene, and a scene number of 0 fails at lookup with an index error. A requirement such as "0-50" should mean 50 clicks summed over every scene, using the same total the click achievement already checks. Single-scene requirements should behave as they do today.

GetDecorationCondition_ClickCount splits a "scene-count" string, parses both parts and subtracts one from the scene to index ClickCountData. It then compares that single entry's ClickCount with the count. No scene number means "all scenes". Scene 0 produces index -1, and ClickCountData is indexed and has Length, so it is probably an array and that lookup throws. A decoration preset therefore has no way to ask for overall click progress. The Click achievement already asks exactly that question: its TaskCheck adds up ClickCount over every entry.

I am making 0 the "all scenes" value. Scene numbers are 1-based, so 0 is never a valid scene and today it can only fail. Reusing it does not change any requirement that works now, and it keeps the stored "scene-count" format of the preset untouched. A separate keyword or a new preset field would be heavier. It would also touch data that other code probably reads. When the condition sees scene 0, it compares the summed total with the count. Every other scene goes through the existing lookup unchanged.

The sum exists inline in the Click TaskCheck. Copying that loop would let the decoration total and the achievement total drift apart, so I am moving it into a private helper that both places call. The helper reads the save data each time it is called. The Click closure calls it inside the lambda, so it still re-reads progress on every poll and still captures comparison once. The Defeat case's comment says it sums "the same way the Click case sums clicks". That stays true, because the helper does the same sum. The doc comment on the condition has to describe scene 0. The comment above the index lookup now says "any other parsed scene" must lie in range.

Take clicks of 30 and 20 in two scenes. Today "0-50" computes index -1 and throws before any comparison. With the helper, the total is 50, which is at least 50, so the condition returns true. "0-51" returns false. "2-50" still reads index 1, gets 20 and returns false, exactly as now. An empty string or an unparseable part still returns true before the new branch is reached. Negative scenes and scenes past the array length still fail on lookup, as they do today. I am not changing that here.

A test should pin these cases down. Scene 0 at, below and above the total. A normal scene giving the same result as before. The Click TaskCheck still agreeing with the decoration total for the same save data. It should also check that the Click closure sees progress made after it was built.

@@ -237,8 +237,9 @@
         }
         /// <summary>
         /// Expects "scene-count", for example "2-50". Scene 2 maps to index 1 of ClickCountData,
-        /// and the check passes when that entry's ClickCount is at least 50. An empty string or an
-        /// unparseable part counts as no requirement and returns true.
+        /// and the check passes when that entry's ClickCount is at least 50. Scene 0 stands for
+        /// all scenes, so "0-50" passes when the clicks summed over every entry reach 50. An empty
+        /// string or an unparseable part counts as no requirement and returns true.
         /// </summary>
         public bool GetDecorationCondition_ClickCount(string clickCountData)
         {
@@ -261,12 +262,30 @@
                 return true;
             }
 
-            // Scene numbers are 1-based, so the parsed scene must lie between 1 and the length of
-            // ClickCountData for the lookup to succeed.
+            // Scene 0 asks for the total over all scenes, the same total the Click achievement
+            // checks.
+            if (sceneNum == 0)
+                return GetTotalClickCount() >= count;
+
+            // Scene numbers are 1-based, so any other parsed scene must lie between 1 and the
+            // length of ClickCountData for the lookup to succeed.
             int index = sceneNum - 1;
             var clickCount = GameManager.GetInstance().SaveSystem.ClickCountData[index];
             return clickCount.ClickCount >= count;
         }
+        /// <summary>
+        /// Sums ClickCount over every entry of the saved ClickCountData, read at call time.
+        /// </summary>
+        int GetTotalClickCount()
+        {
+            int sum = 0;
+            var clickCountData = GameManager.GetInstance().SaveSystem.ClickCountData;
+            foreach (var data in clickCountData)
+            {
+                sum += data.ClickCount;
+            }
+            return sum;
+        }
         #endregion
 
         #region AchievementTask
@@ -290,13 +309,7 @@
                     {
                         // Totals clicks over all scenes. For example, entries of 30 and 20 give
                         // 50, which meets a comparison of 50.
-                        int sum = 0;
-                        var clickCountData = GameManager.GetInstance().SaveSystem.ClickCountData;
-                        foreach (var data in clickCountData)
-                        {
-                            sum += data.ClickCount;
-                        }
-                        return sum >= comparison;
+                        return GetTotalClickCount() >= comparison;
                     };
 
                 // Sums DefeatCount over every entry, the same way the Click case sums clicks.
